In the user listing, the loop that walks the result is mostly taken up by copying one row into a user SDT, field by field, with the login rule in the middle. How the cursor moves and what a user is made of are two separate concerns, yet they can only be read together, and the loop's few control lines are hard to spot. Please separate them, so that the loop reads as a loop and the row copy stands on its own. Callers must get the same users, with the same values and in the same order. The comments should match the new layout.

The loop runs while pr_default.getStatus(0) is not 101. Its body makes an SdtUserSDT, sets fourteen properties on it, adds it to aP1_Users and calls readNext. Only the status test, the Add and the readNext have to do with walking the result. The other lines describe how a row becomes a user, and they sit between the opening brace and the two statements that matter most to the loop. Anyone checking that the cursor advances once per row has to read past all the assignments first.

The login makes this worse. Thirteen of the properties are plain copies from element 0 of a buffer, but gxTpr_Login is put together from P_UserNameSpace, P_UserAutTypeName and P_UserName, each trimmed, with backslashes between them. It is the one real rule in the mapping, and it has its own two-line comment in the deepest block of the method. That rule belongs with the description of a user, not with the cursor handling.

I move the whole mapping into a private method, userFromRow, which takes nothing and returns the SDT for the row now in the buffers. The loop body shrinks to adding userFromRow() to the collection and reading the next row. The buffers are already members of the class, since initialize assigns them without declaring them, so the method can read them directly. Passing thirteen values as arguments would only move the clutter to the call. A separate mapper class would need the same thirteen values handed over, which is too much machinery for a single use.

I also considered building the login from the properties just set on the SDT, which would save reading three buffers twice. I leave that alone. The property setters are defined elsewhere, and whether they store a value exactly as given would have to be checked first. Taking the login from the buffers, with the same expression as today, keeps the result the same without resting on that.

Two details must survive the move. First, each row needs its own SDT. The collection probably keeps a reference to what it is given, so one shared object would make every entry show the last row. userFromRow therefore constructs a new SdtUserSDT with the same context on every call, and its comment says so. Second, the mapping has to run before readNext, because the next read presumably overwrites the one-element buffers. In the new loop userFromRow() is evaluated as an argument of Add, and readNext comes on the following line, so the order stays as it is.

Take a row whose name space is 'ns ', whose authentication type is ' local' and whose name is 'bob'. The present lines set gxTpr_Namespace from the untrimmed 'ns ' and gxTpr_Login to ns\local\bob, then add the SDT. With the new method the same two assignments run on the same buffer values, so the name space is still handed over with its trailing blank and the login is still ns\local\bob. For a result with no rows the status is 101 at once, the body never runs, and userFromRow is not called at all.

Some comments have to follow. The header says that each row is copied from the buffers and that the login is built here; it should now say that userFromRow does both. The comment in initialize warns that the buffer order must match what getallusers__default.getResults writes. That stays true, and I add that userFromRow reads the buffers by name, so nobody looks for an order dependency there too. The public surface does not change: the interop code creates the class without arguments, the two permission procedures pass their context, and all of them call execute with the same three parameters as before.

A test should pin the outcome rather than the new method, which is private. Listing a repository with at least two users should give two distinct entries in cursor order, each with its own id and name, which would catch a shared SDT or a misplaced read. One of those users should have blanks around the name space or type, so that the trimmed login and the name space as read are both checked. An empty result should give an empty collection.

@@ -2,8 +2,9 @@
  * Lists the users of the connected repository's name space that pass the filter, as a new
  * collection of user SDTs. execute resolves the repository through gamgetrepositoryconnection.
  * Only with error code 0 does it call initialize, trim the text filters, run the statement of
- * getallusers__default and copy each row from thirteen one-element buffers into an SDT. The login
- * is built here from three columns rather than read. cleanup ends every path.
+ * getallusers__default and add one SDT per row. userFromRow copies the row from thirteen
+ * one-element buffers into that SDT, and builds the login there from three columns rather than
+ * reading it. cleanup ends every path.
  */
 using System;
 using GeneXus.Application;
@@ -60,29 +61,36 @@
 				pr_default.execute(0, new Object[] {repository.gxTpr_Namespace, autType, autType, name, name, aP0_UserFilter.gxTpr_Isdeleted});
 				while ( pr_default.getStatus(0) != 101 )
 				{
-					SdtUserSDT user = new SdtUserSDT(context);
-					user.gxTpr_Id = P_UserId[0];
-					user.gxTpr_Guid = P_UserGUID[0];
-					user.gxTpr_Namespace = P_UserNameSpace[0];
-					user.gxTpr_Authenticationtypename = P_UserAutTypeName[0];
-					user.gxTpr_Name = P_UserName[0];
-					// Each part is trimmed on both sides, so name space 'ns ', type ' local' and
-					// name 'bob' give ns\local\bob.
-					user.gxTpr_Login = StringUtil.Trim( P_UserNameSpace[0]) + "\\" + StringUtil.Trim( P_UserAutTypeName[0]) + "\\" + StringUtil.Trim( P_UserName[0]);
-					user.gxTpr_Email = P_UserEMail[0];
-					user.gxTpr_Firstname = P_UserFirstName[0];
-					user.gxTpr_Lastname = P_UserLastName[0];
-					user.gxTpr_Password = P_UserPwd[0];
-					user.gxTpr_Isactive = P_UserIsAct[0];
-					user.gxTpr_Isblocked = P_UserIsBlk[0];
-					user.gxTpr_Isdeleted = P_UserIsDlt[0];
-					user.gxTpr_Datelastchangepassword = P_UserDateLastChgPwd[0];
-					aP1_Users.Add(user, 0);
+					aP1_Users.Add(userFromRow(), 0);
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
 			}
 			cleanup();
+		}
+
+		// The row now in the buffers, as a user. Every call makes a new SDT, so that each entry of
+		// the collection is an object of its own.
+		private SdtUserSDT userFromRow( )
+		{
+			SdtUserSDT user = new SdtUserSDT(context);
+			user.gxTpr_Id = P_UserId[0];
+			user.gxTpr_Guid = P_UserGUID[0];
+			user.gxTpr_Namespace = P_UserNameSpace[0];
+			user.gxTpr_Authenticationtypename = P_UserAutTypeName[0];
+			user.gxTpr_Name = P_UserName[0];
+			// Each part is trimmed on both sides, so name space 'ns ', type ' local' and
+			// name 'bob' give ns\local\bob.
+			user.gxTpr_Login = StringUtil.Trim( P_UserNameSpace[0]) + "\\" + StringUtil.Trim( P_UserAutTypeName[0]) + "\\" + StringUtil.Trim( P_UserName[0]);
+			user.gxTpr_Email = P_UserEMail[0];
+			user.gxTpr_Firstname = P_UserFirstName[0];
+			user.gxTpr_Lastname = P_UserLastName[0];
+			user.gxTpr_Password = P_UserPwd[0];
+			user.gxTpr_Isactive = P_UserIsAct[0];
+			user.gxTpr_Isblocked = P_UserIsBlk[0];
+			user.gxTpr_Isdeleted = P_UserIsDlt[0];
+			user.gxTpr_Datelastchangepassword = P_UserDateLastChgPwd[0];
+			return user;
 		}
 
 		public override void cleanup( )
@@ -97,7 +105,7 @@
 		public override void initialize( )
 		{
 			// The buffer order must match what getallusers__default.getResults writes, buf[0] to
-			// buf[12].
+			// buf[12]. userFromRow reads the buffers by name and does not depend on the order.
 			P_UserId = new long[1];
 			P_UserGUID = new string[] {""};
 			P_UserNameSpace = new string[] {""};
